The sample data hands out identifiers that do not identify anything. All six orders have the same Rcd and Number, the two branches of the first client share one Ptn_Rcd, and three clients carry Ptn_Cd "4". Code that opens or selects a demo record by one of these values gets several candidates, so it cannot be tried out properly.

Every order should have its own Rcd and Number, every branch a key unique within its client, and every client its own code. The values must be the same on every call. List sizes, ordering and all other field values should stay as they are.

GetOrders returns six orders, and every one of them is built with Rcd 1 and Number 123434. The comment above the first entry says so openly: neither field tells the orders apart, and a lookup by either finds six matches. That describes the defect accurately but leaves it in place. The point of sample data is to stand in for a real source, and a real source does not probably give six different orders one key.

The same weakness appears twice more among the full client records. The first client has two branches with different addresses, and both have Ptn_Rcd 1. The clients keyed 9, 10 and 11 all have Ptn_Cd "4", and the summary of GetFullInfoClient admits that the code is not unique across the list. I treat these as one problem, because in each case a field that looks like an identifier fails to pick out a record.

A concrete case with the orders: a caller takes the third order, the one 1 hour 12 minutes ahead with Summ 76, remembers its Rcd and later searches the list for it. Today the remembered value is 1, and a first-match search returns the first order instead, with Summ 120 and status New. A search that insists on a single match throws, since six entries qualify. With distinct keys the remembered value is 3, and both kinds of search return the order with Summ 76.

A second case with the clients: filtering the full list on Ptn_Cd "4" gives three records today, keyed 9, 10 and 11. Afterwards it gives only the record keyed 9, while "6" gives the one keyed 10 and "7" gives the one keyed 11. Filtering on "6" or "7" finds nothing at present, because the codes in use are "1", "3", "5" and "4".

For the orders I number Rcd from 1 to 6 and Number from 123434 to 123439, in list order. The first order therefore keeps exactly the values it has now, which is the gentlest choice for any caller that has 1 or 123434 written into it: a first-match lookup still returns the same order. The same thinking leaves code "4" with the record keyed 9, the earliest of the three, and Ptn_Rcd 1 with the first client's first branch.

I considered filling in the order keys from the position in the list, with a counter or a loop after the list is built. It would rule out a repeat by construction, but it puts arithmetic into a method whose whole style is literal values, and it hides from the reader which key belongs to which order. It also depends on the declared types of Rcd and Number, which still have to be checked, since an int variable does not convert to every type that a small constant does. Plain literals avoid that question entirely.

Random or clock-based identifiers would also be distinct, but they would be wrong here. Each call builds a new list, so a key taken from one call has to mean the same order in the next one. The dates already move with the clock, which makes them useless for recognising an order again, so Rcd and Number are what a caller has left. Fixed literals give that stability, and I want the method summary to promise it.

Each order currently sits on one very long line, which is probably how the repeated key went unnoticed or at least uncorrected. Since every one of those six statements has to change anyway, I write them with one property per line, the way the client records are already laid out. Rcd and Number then stand at the top of each block, and a copied value is easy to spot. Dates, addresses, sums and statuses carry over unchanged.

For branches, uniqueness within the client is the right scope. The second branch of the first client becomes 2, and a branch is then identified by the client's Ptn_Rcd together with its own. Making branch keys unique across the whole list would be a stronger promise, but it would renumber the branches of the other clients for no gain I can see from the data. The nested shape already means that a branch is reached through its client.

Contacts inside a branch restart their own numbering, and I leave that alone. The second branch's contacts hang under that branch, so once the branches have different keys the path from client to branch to contact is unambiguous. Renumbering contacts would change more values without removing any remaining ambiguity.

One thing to be aware of is that the new code "7" has the same digits as the Ptn_Rcd of another client. That is harmless, because the two fields are already independent: the record keyed 7091 has code "3". Code that confuses the two fields would already go astray today. The alternative of skipping values to avoid the resemblance would make the data look odd for no real protection.

The visible effect on callers is limited but real, so it should be stated plainly. Five orders get a different Rcd and Number, one branch gets a different Ptn_Rcd, and two clients get a different code. The existing test takes the four lists and asserts their counts as 4, 6, 2 and 6, and none of those counts moves. Whether some other consumer relies on "4" for the clients keyed 10 or 11 still has to be checked, though relying on a code shared by three clients is unlikely.

Several comments become false with the new values and have to be corrected at the same time. The note above the first order, the summary of GetFullInfoClient, the remark on the first branch and the one about sharing code "4" all describe the repetition as a fact. Each should state the new guarantee instead, so that whoever extends the data knows that a new entry needs its own identifier. The remark about the order dates running from +4:02 down to -4:35 stays correct, because no offset changes.

A test worth having would check distinctness rather than particular literals: six distinct Rcd values and six distinct Number values among the orders, six distinct Ptn_Cd values among the clients, and distinct branch keys inside each client. It should also call GetOrders twice and compare the Rcd and Number sequences, since stability between calls is part of the promise. Comparing dates across the two calls would be a mistake, because they are offsets from the current time. The count assertion already in place remains a useful guard that nothing is dropped.

@@ -56,24 +56,73 @@
         /// <summary>
         /// Builds six orders whose dates are offsets from DateTime.Now, read separately for each
         /// entry, so the list always holds both future and past times relative to the moment of the
-        /// call.
+        /// call. Each order has its own Rcd and its own Number, and both are the same on every
+        /// call, so a caller may keep either value and find the same order again later.
         /// </summary>
         public List<Order> GetOrders()
         {
             var orders = new List<Order>();
               
-                    // Every entry uses Rcd 1 and Number 123434, so neither field tells these
-                    // orders apart; code that looks orders up by either field will find six
-                    // matches. This first date is 4 hours 2 minutes ahead of now.
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(4).AddMinutes(2), Addr = "Київ,вулиця Тестова,1", Summ = 120, Status = OrdewrStatus.New });
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(2).AddMinutes(30), Addr = "Киев,просп.Примерный,10", Summ = 340, Status = OrdewrStatus.InProcess });
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(1).AddMinutes(12), Addr = "Киев,бульвар Зразковий, 20", Summ = 76, Status = OrdewrStatus.InProcess });
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(-1).AddMinutes(-7), Addr = "Киев,вулиця Умовна, 30", Summ = 160, Status = OrdewrStatus.Completed });
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(-4).AddMinutes(-12), Addr = "Киев,вулиця Вигадана, 40А", Summ = 300, Status = OrdewrStatus.Expired });
+                    // Rcd runs from 1 to 6 and Number from 123434 to 123439 in list order, so
+                    // either field picks out exactly one order; a new entry needs its own values.
+                    // This first date is 4 hours 2 minutes ahead of now.
+                    orders.Add(new Order()
+                    {
+                        Rcd = 1,
+                        Number = 123434,
+                        Date = DateTime.Now.AddHours(4).AddMinutes(2),
+                        Addr = "Київ,вулиця Тестова,1",
+                        Summ = 120,
+                        Status = OrdewrStatus.New
+                    });
+                    orders.Add(new Order()
+                    {
+                        Rcd = 2,
+                        Number = 123435,
+                        Date = DateTime.Now.AddHours(2).AddMinutes(30),
+                        Addr = "Киев,просп.Примерный,10",
+                        Summ = 340,
+                        Status = OrdewrStatus.InProcess
+                    });
+                    orders.Add(new Order()
+                    {
+                        Rcd = 3,
+                        Number = 123436,
+                        Date = DateTime.Now.AddHours(1).AddMinutes(12),
+                        Addr = "Киев,бульвар Зразковий, 20",
+                        Summ = 76,
+                        Status = OrdewrStatus.InProcess
+                    });
+                    orders.Add(new Order()
+                    {
+                        Rcd = 4,
+                        Number = 123437,
+                        Date = DateTime.Now.AddHours(-1).AddMinutes(-7),
+                        Addr = "Киев,вулиця Умовна, 30",
+                        Summ = 160,
+                        Status = OrdewrStatus.Completed
+                    });
+                    orders.Add(new Order()
+                    {
+                        Rcd = 5,
+                        Number = 123438,
+                        Date = DateTime.Now.AddHours(-4).AddMinutes(-12),
+                        Addr = "Киев,вулиця Вигадана, 40А",
+                        Summ = 300,
+                        Status = OrdewrStatus.Expired
+                    });
                     // Mixed signs: minus 5 hours plus 25 minutes is 4 hours 35 minutes before now,
                     // the earliest date here, so the list runs in descending date order from +4:02
                     // down to -4:35.
-                    orders.Add(new Order() { Rcd = 1, Number = 123434, Date = DateTime.Now.AddHours(-5).AddMinutes(25), Addr = "Киев,вулиця Пробна, 50А", Summ = 120, Status = OrdewrStatus.Completed });
+                    orders.Add(new Order()
+                    {
+                        Rcd = 6,
+                        Number = 123439,
+                        Date = DateTime.Now.AddHours(-5).AddMinutes(25),
+                        Addr = "Киев,вулиця Пробна, 50А",
+                        Summ = 120,
+                        Status = OrdewrStatus.Completed
+                    });
                     
 
             // The caller receives the only reference to this list, so changing it affects nothing
@@ -98,8 +147,8 @@
             /// <summary>
             /// Returns six client records, each with a nested list of branches and each branch with
             /// a nested list of contacts, all created fresh per call. Ptn_Rcd values are 1, 7091,
-            /// 7, 9, 10 and 11, while Ptn_Cd "4" appears on three records, so the code is not
-            /// unique across this list.
+            /// 7, 9, 10 and 11, and the matching Ptn_Cd values are "1", "3", "5", "4", "6" and
+            /// "7". Both are unique across this list, so either one selects a single client.
             /// </summary>
             public List<ClientInfo> GetFullInfoClient()
             {
@@ -117,9 +166,8 @@
                         {   
                             new DbPtnFilk()
                             {
-                                // Branch Ptn_Rcd is 1 on this and on every other branch in this
-                                // method, including the second branch of this same client, so it
-                                // does not identify a branch within a client.
+                                // Branch Ptn_Rcd counts from 1 within each client, so it
+                                // identifies a branch only together with the client's own Ptn_Rcd.
                                 Ptn_Rcd = 1,
                                 Filia_Nm = "Пейнтбольный клуб \"Медведи\"",
                                 Filia_Adr = "Україна,Київ,вулиця Тестова,1", 
@@ -146,7 +194,7 @@
                             },
                             new DbPtnFilk()
                             {
-                                Ptn_Rcd = 1,
+                                Ptn_Rcd = 2,
                                 Filia_Nm = "Пейнтбольный клуб \"Медведи\"",
                                 Filia_Adr = "Украина,Киев,просп.Примерный,10",
                                 PtnFilCPk = new List<DbPtnFilCPk>()
@@ -273,7 +321,7 @@
                     new ClientInfo()
                     {
                         Ptn_Rcd = 10,
-                        Ptn_Cd = "4",
+                        Ptn_Cd = "6",
                         Ptn_Nm = "АксиомПлюс",
                         Ptn_NmSh = "АксиомПлюс",
 
@@ -281,9 +329,9 @@
                         {
                             new DbPtnFilk()
                             {
-                                // Shares code "4" with the records keyed 9 and 11; anything that
-                                // selects a client by code rather than by Ptn_Rcd will see three
-                                // candidates.
+                                // Code "6" belongs to this client alone; the record keyed 9 has
+                                // "4" and the one keyed 11 has "7", so selecting by code finds one
+                                // client.
                                 Ptn_Rcd = 1,
                                 Filia_Nm = "АксиомПлюс",
                                 Filia_Adr = "Украина,Киев,вулиця Вигадана, 40А",
@@ -304,7 +352,7 @@
                     new ClientInfo()
                     {
                         Ptn_Rcd = 11,
-                        Ptn_Cd = "4",
+                        Ptn_Cd = "7",
                         Ptn_Nm = "Золотой Трюфель",
                         Ptn_NmSh = "Золотой Трюфель",
 
